Every request for attribute set 701, and every request for the data id of set 701 or 702, works out an answer that cannot change during the lifetime of the implementation object. It compares the core type id again, picks the interface again and asks for the interface's full name again. These lookups are made per object and per set, so the repeated work adds up in large models. They should cost as little as possible, while each id keeps giving exactly the interface type and data id it gives today, for types with and without a core type id.

Set 701 has two possible interfaces, IExtraAttributes and ITargetAttributes, and which one applies depends only on whether the core type id equals TypeId.InvalidId. Today that question goes through HasExtraAttributes, and it is asked on each call to GetAttributeSet and again on each call to GetAttributeSetDataId. The data id path then also reads FullName from the chosen type, and the 702 branch does the same for IExtraAttributes.

None of this can change between calls. m_CoreTypeId is a readonly field assigned in the constructor, TypeId.InvalidId is by its name a fixed marker, and the full name of an interface is constant. So the whole decision is known once the constructor has its coreTypeId argument, and the lookups only repeat it. The object is the natural place to keep the result, because the factory builds it from a registration entry and hands it the core type id at that moment.

I therefore make the choice in the constructor and keep two readonly fields, one for the interface type of set 701 and one for its data id. GetAttributeSet passes the first to CoreCustomAttributeSet, and GetAttributeSetDataId returns the second. HasExtraAttributes then has no remaining purpose, since its comparison moves into the constructor, so I drop it. Its explanation, that a type without a core type id uses the extra attributes interface, moves along with the comparison.

The two names themselves do not depend on the instance at all, so I hold them in static readonly strings and let the constructor pick one. The 702 branch returns the extra attributes string directly. This also means that an implementation without a core type id hands out the very same string object for 701 and 702, and that all implementations share the two strings. A caller that compares the returned Object values by reference is therefore no worse off than now.

A smaller step would be to store only a Boolean for the comparison and leave the conditionals where they are. That removes the core type id comparison but keeps two separate conditionals that must agree, plus the FullName read. Going the other way, I could keep finished CoreCustomAttributeSet objects, but each one is built around a particular domain object, so holding on to them would raise questions of lifetime and staleness. I leave that allocation alone: a new set is still created per call, and only the selection of its interface gets cheaper.

Take an implementation built with TypeId.InvalidId and a call to GetAttributeSetDataId(701). At present this calls HasExtraAttributes, gets true, and reads FullName of IExtraAttributes. Afterwards it returns a field that the constructor has filled with that same full name. With any other core type id, the present call gets false and reads FullName of ITargetAttributes, and the new call returns the stored ITargetAttributes name. A call with 702 gives the IExtraAttributes name in both cases, before and after, and an id such as 703 still falls to the default branch and gives null.

The gain per call is modest, and I do not want to overstate it: the runtime probably already remembers a type's full name after the first request, so what disappears is mostly a comparison, a branch and a property read through reflection. Still, this is work on a path that is probably walked for many objects and for several sets on each, and the cost of avoiding it is two references per implementation object. The readonly fields also need no locking, as nothing writes them after construction.

One point deserves care. The base constructor runs before the body that fills the new fields, so if it called either of the two methods it would find them still null. In that situation the present code would already be looking at an m_CoreTypeId that has not been assigned, so such a call could not give a dependable answer today either. I consider it unlikely, but the base class should be checked for it.

The constructor keeps its signature and argument order, so the factory's call, which passes entry.CoreTypeId as the fourth argument, compiles and behaves as it does now. The comment at the top of the file describes how the two methods arrive at the same choice, and I adjust it to say that the constructor settles it. The agreement between the set and its data id becomes easier to see, because type and name are assigned side by side in the same branch.

A test should build one implementation with TypeId.InvalidId and one with a valid core type id, and check the data id for 701, 702 and an unknown id on both. It should also check that the set returned for 701 works over the interface whose full name the data id reports, since that pairing must hold. Repeating each request on the same instance is worthwhile too, to pin down that the answer does not vary between calls.

@@ -3,8 +3,9 @@
  * the stored list of modified elements all go through the object's CoreObject. An object without a
  * core object reports not deleted, no parent, no merge id and no modified elements. Attribute sets
  * 701 and 702 are served by CoreCustomAttributeSet over an interface type; for 701 that type
- * depends on whether the core type id is TypeId.InvalidId. GetAttributeSet and
- * GetAttributeSetDataId use the same choice, so the set and its data id agree.
+ * depends on whether the core type id is TypeId.InvalidId. The constructor makes that choice once
+ * and keeps the type together with its data id; GetAttributeSet and GetAttributeSetDataId only
+ * read them, so the set and its data id agree.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -22,6 +23,20 @@
       : base(factory, implementingType, domainType, supportsModificationTracking)
     {
       m_CoreTypeId = coreTypeId;
+
+      // The core type id is fixed from here on, so the interface for set 701 is chosen once and not
+      // on every attribute set lookup. Types without a core type id use the extra attributes
+      // interface.
+      if (coreTypeId == TypeId.InvalidId)
+      {
+        m_AttributeSet701Type = typeof(IExtraAttributes);
+        m_AttributeSet701DataId = s_ExtraAttributesDataId;
+      }
+      else
+      {
+        m_AttributeSet701Type = typeof(ITargetAttributes);
+        m_AttributeSet701DataId = s_TargetAttributesDataId;
+      }
     }
 
 
@@ -60,8 +75,7 @@
       switch (attributeSetId)
       {
         case 701:
-          return new CoreCustomAttributeSet(obj, attributeSetId, HasExtraAttributes() ?
-            typeof(IExtraAttributes) : typeof(ITargetAttributes));
+          return new CoreCustomAttributeSet(obj, attributeSetId, m_AttributeSet701Type);
 
         case 702:
           return new CoreCustomAttributeSet(obj, attributeSetId, typeof(IExtraAttributes));
@@ -80,10 +94,10 @@
       switch (attributeSetId)
       {
         case 701:
-          return HasExtraAttributes() ? typeof(IExtraAttributes).FullName : typeof(ITargetAttributes).FullName;
+          return m_AttributeSet701DataId;
 
         case 702:
-          return typeof(IExtraAttributes).FullName;
+          return s_ExtraAttributesDataId;
 
         default:
           return null;
@@ -157,17 +171,22 @@
     }
 
 
-    /// <summary>
-    /// True when no core type id was given; such types use the extra attributes interface for set
-    /// 701.
-    /// </summary>
-    private Boolean HasExtraAttributes()
-    {
-      return m_CoreTypeId == TypeId.InvalidId;
-    }
+    // Data ids of the two attribute interfaces, shared by all implementations.
+    private static readonly String s_ExtraAttributesDataId = typeof(IExtraAttributes).FullName;
+    private static readonly String s_TargetAttributesDataId = typeof(ITargetAttributes).FullName;
 
 
     private readonly TypeId m_CoreTypeId;
+
+    /// <summary>
+    /// Interface type that serves attribute set 701 for this core type id.
+    /// </summary>
+    private readonly Type m_AttributeSet701Type;
+
+    /// <summary>
+    /// Full name of m_AttributeSet701Type; both are assigned together in the constructor.
+    /// </summary>
+    private readonly String m_AttributeSet701DataId;
 
 
     #region Nested Types
